The supplier tests share one running site, and they only put the active flags back with a call at the end of the test body. A failed assertion skips that call, so suppliers stay enabled and later checks can pass or fail for the wrong reason.

Two cases also go unchecked: disabling a single supplier while the others stay active, and saving a supplier with its active box unchecked. Every test should start and leave with all suppliers inactive, whatever its outcome, and both cases should be covered. All existing checks must stay.

The supplier tests work against a site whose state outlives each test. The header comment says so openly: supplier state carries from one test to the next, every test that enables suppliers ends by disabling them, and the IsActive checks elsewhere rely on it. That is a convention, and it holds only as long as each test reaches its last line.

The settings test shows the weak point. It saves a supplier with the active box checked, runs its assertions on the region, the flag and the stored options, and only then posts to Home/DisableAllSuppliers. xUnit assertions throw, so if the options text does not match, that last request is never sent and the supplier stays enabled. The enable and disable test has the same shape: if the check after enabling everything throws, every supplier stays active.

The damage can be a false pass as well as a false failure. Suppose the settings test fails on its options pattern and leaves its supplier with IsActive true. If the enabling test then runs, its first positive check reads true even if the enable call did nothing at all. With every supplier forced inactive first, that same broken call leaves the flag false and the check fails, which is what it is there for.

The starting state is an assumption too. The enabling test expects the second supplier to be inactive after enabling only the first, yet nothing in its body puts the second one in that state beforehand. It depends on the site's data and on whatever ran earlier. I want the state set explicitly.

xUnit already offers the right hook: it creates a new instance of the test class for each test and disposes that instance afterwards if it implements IDisposable, whether the test passed or failed. So the constructor of CatalogManagementTests disables every supplier, and so does Dispose. The alternative is a try/finally in each test that touches suppliers, or a disposable scope wrapped around each body. Both repeat the convention in every test and can be forgotten in the next one, while the class-level hook cannot.

I do it on both sides on purpose. Resetting only in the constructor would be enough for tests in this class, but the fixture belongs to a collection, and another class could probably join it and expect a clean site. Resetting only in Dispose would leave the very first test at the mercy of the initial data. The price is two small requests per test, including for tests that never touch a supplier, and I accept that for a rule with no exceptions. If the site refuses the reset in the constructor, the test fails at once, which is reasonable because its premise does not hold.

With the reset in place, the single-supplier disable at the end of the settings test has no purpose left, so it goes. It is not a check, since nothing looks at the outcome of that request. The header comment has to change with it, because it would otherwise tell the next author to clean up by hand.

That trailing request also points at the first coverage gap. The enabling test is named for some or all suppliers being enabled and disabled, but it only ever disables all of them. The sole place that disables one supplier by GUID ignores the result. A site that ignored the Guids field when disabling would go unnoticed.

With concrete values: today the test enables everything, so all flags read true, then posts an empty Guids value, so all flags read false. A disable action that never looks at Guids passes. In the new sequence the test enables everything, posts the first supplier's GUID to the disable action, and expects false for that supplier and true for every other. The same faulty action gives false for the second supplier too, and the comparison of true with false fails. The empty-value call and its check still follow.

The second gap is the checkbox. The settings test posts IsActive as true and then false, the way an MVC checkbox and its hidden field do when checked, and it expects true to win. The unchecked form, where only the hidden false is sent, is never posted. For a checked box the body carries IsActive=true followed by IsActive=false, and for an unchecked one just IsActive=false. A binder that always answered true would satisfy the present test. The new one starts with every supplier active, saves with only false, and needs that one supplier to end up inactive while the rest keep their state.

To post both variants without two long copies of the form, I put the save request into a private SaveSupplier that takes the user name and whether the box is checked. For "jane" and a checked box it builds the same body as today, so the existing case is not altered. The unchecked test uses another user name, "other", so finding it in the stored options shows that this save was written and not the earlier one. I expect the site to store the settings regardless of the box, since it is one form, but that is an inference about the site and the first thing to confirm when the test runs.

The stored options are read by both tests, so that query moves into SavedOptions. It keeps the same filter on SUPPLIERGUID and the same Single call, so two option rows for one supplier still make the test fail. That matters more now, because two tests save the same supplier in an unspecified order, and a save that inserted a second row would show up here.

On the fixture I add SetActive and ActiveSuppliers. SetActive picks the enable or disable action and posts the Guids field, with an empty value by default, which the existing comment describes as applying to every supplier. It returns the reply, so the check for "Ok" after enabling one supplier stays. ActiveSuppliers gives the GUIDs that are on, which lets the one-supplier cases demand exactly one entry where the present test looks only at the second supplier. The original two flag checks remain next to it.

For the opposite situation, one off and the rest on, I compare each supplier's flag with whether its GUID differs from the expected one. That does not depend on the order in which the Web API lists suppliers, which an update might change. It also reads the named supplier directly first, so a missing supplier fails the check and does not slip through as all active. The two gaps and the reset serve one end: each test says what state it starts from and checks every supplier it could have affected.

@@ -1,9 +1,10 @@
 /*
  * These tests run the catalog management site on port 9722, with two helper sites on 9723 and
  * 9724. They drive it through a Browser that carries the administrator's session. One fixture is
- * shared by the whole collection, so supplier state carries from one test to the next. Each test
- * that enables suppliers ends by disabling them, and the IsActive checks in other tests rely on
- * that. The upload test sends its own multipart request because it needs a raw body; the token
+ * shared by the whole collection, so supplier state would carry from one test to the next. The
+ * test class therefore disables every supplier before and after each test, also when the test
+ * fails, and the IsActive checks rely on that; a test need not clean up itself. The upload test
+ * sends its own multipart request because it needs a raw body; the token
  * test calls the 9724 site directly to authorize a nonce.
  */
 using System;
@@ -58,6 +59,21 @@
             return new JObject(list.Select(s => new JProperty((string)s["GUID"], s)));
         }
 
+        /// <summary>The GUIDs of the suppliers that are active now.</summary>
+        public string[] ActiveSuppliers(Browser browser)
+        {
+            return Suppliers(browser).Properties().Where(s => (bool)s.Value["IsActive"]).Select(s => s.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Enables or disables the supplier with the given GUID, or every supplier when guid is
+        /// empty, and returns the site's reply.
+        /// </summary>
+        public string SetActive(Browser browser, bool active, string guid = "")
+        {
+            return browser.Send("POST", active ? "Home/EnableAllSuppliers" : "Home/DisableAllSuppliers", form: "Guids=" + guid);
+        }
+
         public override void Dispose()
         {
             // Stops the sites in reverse order of starting, then lets the base fixture stop the
@@ -77,13 +93,27 @@
     }
 
     [Collection("CatalogManagement")]
-    public class CatalogManagementTests
+    public class CatalogManagementTests : IDisposable
     {
         private readonly CatalogFixture fixture;
 
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each test starts with every supplier
+        /// inactive, whatever the site's data or an earlier test left behind.
+        /// </summary>
         public CatalogManagementTests(CatalogFixture fixture)
         {
             this.fixture = fixture;
+            fixture.SetActive(fixture.Browser(), false);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so no test leaves a supplier
+        /// enabled.
+        /// </summary>
+        public void Dispose()
+        {
+            fixture.SetActive(fixture.Browser(), false);
         }
 
         [Fact]
@@ -102,18 +132,25 @@
         public void SomeOrAllSuppliersAreEnabledAndDisabled()
         {
             var browser = fixture.Browser();
-            // A single GUID in Guids enables only that supplier, so the second supplier must still
-            // be inactive.
-            Assert.Contains("\"Ok\"", browser.Send("POST", "Home/EnableAllSuppliers", form: "Guids=" + CatalogFixture.Mouser));
+            // A single GUID in Guids enables only that supplier, so the second supplier and every
+            // other one must still be inactive.
+            Assert.Contains("\"Ok\"", fixture.SetActive(browser, true, CatalogFixture.Mouser));
             var suppliers = fixture.Suppliers(browser);
             Assert.True((bool)suppliers[CatalogFixture.Mouser]["IsActive"]);
             Assert.False((bool)suppliers[CatalogFixture.Odbc]["IsActive"]);
+            Assert.Equal(new[] { CatalogFixture.Mouser }, fixture.ActiveSuppliers(browser));
 
             // An empty Guids value applies the action to every supplier, so all must end up
-            // active, and after the next call all inactive.
-            browser.Send("POST", "Home/EnableAllSuppliers", form: "Guids=");
+            // active.
+            fixture.SetActive(browser, true);
             Assert.All(fixture.Suppliers(browser).Properties(), s => Assert.True((bool)s.Value["IsActive"]));
-            browser.Send("POST", "Home/DisableAllSuppliers", form: "Guids=");
+
+            // A single GUID also disables only that supplier; the others must stay active.
+            fixture.SetActive(browser, false, CatalogFixture.Mouser);
+            AssertOnlyInactive(browser, CatalogFixture.Mouser);
+
+            // With an empty Guids value the rest are disabled as well.
+            fixture.SetActive(browser, false);
             Assert.All(fixture.Suppliers(browser).Properties(), s => Assert.False((bool)s.Value["IsActive"]));
         }
 
@@ -121,25 +158,35 @@
         public void ASuppliersSettingsAreSavedAsIniTextInItsOptions()
         {
             var browser = fixture.Browser();
-            // IsActive is posted twice, "true" then "false", as an MVC checkbox does with its
-            // hidden field; the checked value must win. The reply is the grid markup.
-            var grid = browser.Send("POST", "Home/EditSupplier", form: "ModelType=CatalogManagement.ViewModel.MouserViewModel&GUID=" + CatalogFixture.Mouser +
-                "&IsActive=true&IsActive=false&UserName=jane&Password=secret&Region=Germany&Currency=EUR&Language=German");
+            // With the box checked, IsActive is posted as "true" and then "false"; the checked
+            // value must win. The reply is the grid markup.
+            var grid = SaveSupplier(browser, "jane", true);
             Assert.Contains("id=\"gvSuppliers\"", grid);
 
             var mouser = fixture.Suppliers(browser)[CatalogFixture.Mouser];
             Assert.Equal("Germany", (string)mouser["Region"]);
             Assert.True((bool)mouser["IsActive"]);
-            // Reads the saved options straight from the part catalog service with a filter on
-            // SUPPLIERGUID. Single also asserts there is exactly one options row.
-            var options = new PartCatalogClient(AppsServerConfigWrapper.Instance.CatalogServerUrl, fixture.Admin.SessionId)
-                .GetSupplierOptions("SUPPLIERGUID = '" + CatalogFixture.Mouser + "'").Single();
+            // Saving one supplier must not enable any other.
+            Assert.Equal(new[] { CatalogFixture.Mouser }, fixture.ActiveSuppliers(browser));
             // The options are INI text: a section named after the supplier, then UserName, then
             // Locale, which carries the posted Region. [\s\S]* spans line breaks, so only the
             // order of these keys is checked.
-            Assert.Matches(@"\[Mouser\][\s\S]*UserName = jane[\s\S]*Locale = Germany", options.Data);
-            // Leaves the supplier disabled, so later tests start from the state they expect.
-            browser.Send("POST", "Home/DisableAllSuppliers", form: "Guids=" + CatalogFixture.Mouser);
+            Assert.Matches(@"\[Mouser\][\s\S]*UserName = jane[\s\S]*Locale = Germany", SavedOptions());
+        }
+
+        [Fact]
+        public void ASupplierSavedWithItsBoxUncheckedIsDisabled()
+        {
+            var browser = fixture.Browser();
+            // Every supplier starts active, so the save has one to disable and others to leave
+            // alone.
+            fixture.SetActive(browser, true);
+            var grid = SaveSupplier(browser, "other", false);
+            Assert.Contains("id=\"gvSuppliers\"", grid);
+            AssertOnlyInactive(browser, CatalogFixture.Mouser);
+            // The settings are saved all the same. The user name differs from the one in the test
+            // above, so it can only come from this save.
+            Assert.Matches(@"\[Mouser\][\s\S]*UserName = other[\s\S]*Locale = Germany", SavedOptions());
         }
 
         [Fact]
@@ -204,5 +251,35 @@
             Assert.Equal("Ok", (string)token["Response"]);
             Assert.False(string.IsNullOrEmpty((string)token["Token"]));
         }
+
+        /// <summary>Asserts that the supplier with this GUID is inactive and every other one active.</summary>
+        private void AssertOnlyInactive(Browser browser, string guid)
+        {
+            var suppliers = fixture.Suppliers(browser);
+            // Read by GUID first, so a supplier missing from the list fails the check.
+            Assert.False((bool)suppliers[guid]["IsActive"]);
+            Assert.All(suppliers.Properties(), s => Assert.Equal(s.Name != guid, (bool)s.Value["IsActive"]));
+        }
+
+        /// <summary>
+        /// Posts a supplier's settings form and returns the reply. As with an MVC checkbox, the
+        /// hidden IsActive "false" is always sent, and "true" comes before it only when the box is
+        /// checked.
+        /// </summary>
+        private static string SaveSupplier(Browser browser, string userName, bool isChecked)
+        {
+            return browser.Send("POST", "Home/EditSupplier", form: "ModelType=CatalogManagement.ViewModel.MouserViewModel&GUID=" + CatalogFixture.Mouser +
+                (isChecked ? "&IsActive=true" : "") + "&IsActive=false&UserName=" + userName +
+                "&Password=secret&Region=Germany&Currency=EUR&Language=German");
+        }
+
+        /// <summary>The options text stored for the supplier that SaveSupplier saves.</summary>
+        private string SavedOptions()
+        {
+            // Reads the saved options straight from the part catalog service with a filter on
+            // SUPPLIERGUID. Single also asserts there is exactly one options row.
+            return new PartCatalogClient(AppsServerConfigWrapper.Instance.CatalogServerUrl, fixture.Admin.SessionId)
+                .GetSupplierOptions("SUPPLIERGUID = '" + CatalogFixture.Mouser + "'").Single().Data;
+        }
     }
 }
